The total-bet footer for this game works out its mode separately in the free spins entered, begin free spins and bonus recovery hooks, repeating the same long conditions and view calls each time. Small differences between the hooks are hard to spot. The number of spins left can also reach the view as minus one, for example on recovery when the current group has no spins remaining. Each rule should be stated once and shared by those hooks, and the spins left should never drop below zero. Everything else the footer shows should stay the same.

The three hooks that put the footer into a mode all answer the same question: is this response free spins, a respin that holds a free spins group, or a plain respin? Each one answers it from scratch, with conditions that chain through `_gameStateMachine.CurrentResponse.FreeSpinsInfo` several times on one line. There are five calls to `View.SetFreeSpinsMode` and three to `View.SetRespinsMode`, and every one repeats the same bet arguments from `_slotSession`.

The differences between the hooks matter, but they are buried. Entering free spins does nothing for a finished event, while recovery still handles free spins and a respin holding free spins when the event is finished. Begin passes the full count, while the other two take one off. Somebody comparing those lines has to read them almost character by character to tell a deliberate difference from a slip.

There is also a real defect in the repeated arithmetic. In both the entered and recovery hooks the first argument is `Count.GetValueOrDefault() - 1`, with no lower bound. A `Count` that is null or zero therefore becomes minus one. Recovery is the likelier place to meet it, because its free spins branch does not look at the event, and a finished bonus probably has nothing left in its current group.

Take a recovery response with a configured free spins name, the event "finished", `Count` 0 and `UsedCount` 8. Today the view receives -1 as spins left and 8 as the total. I want it to receive 0 and 8. The total is already right, since it is `Count` plus `UsedCount`, so only the first number needs a floor. What the view draws for a negative number is its own affair, but a footer offering minus one spins is probably never intended.

For an ordinary case nothing should move. With `Count` 5 and `UsedCount` 3, entering free spins gives 4 and 8 now and must still give 4 and 8. The begin hook gives 5 and 8 for the same group, and that must hold too. The floor only matters when subtracting the spin in progress would cross zero, so these pairs are untouched by it.

I could wrap the two subtractions in a maximum and stop there. That cures the minus one, but it leaves two copies of the rule that have to be kept in step, alongside all the repeated conditions. Since the defect exists twice precisely because the expression was copied, I prefer to give the rule one home and have the hooks say only what is particular to them.

For the decisions I use four private properties. `IsFreeSpinsBonus` and `IsRespinBonus` tell the two kinds of bonus apart by name, `IsRespinWithFreeSpins` narrows the respin to one that has a matching group, and `IsBonusFinished` covers the event. They read the current response each time they are asked rather than keeping a copy, so there is no state to go stale between hooks. The branch order in each hook stays as it is, with the respin that holds free spins tested before the plain one.

I considered a single method that classifies the response and sets the view for all three hooks. It would need switches for whether a finished event counts, whether one spin is taken off and whether the internal respin delays the update. Begin also does nothing at all for a respin that holds free spins, whereas the other two show that group's counts. Folding all that together would hide the very differences I want visible, so the hooks keep their own branches.

The entered hook needs some care around the finished event. Its first condition currently includes the event check, and the check is repeated just inside the branch. If I test only `IsFreeSpinsBonus` on the outside and keep the event check inside, a finished free spins response enters the branch and does nothing. Today it falls through to the two respin branches, but both of those also require the event not to be finished, so the outcome is the same: the view is left alone.

The condition on `InternalRespinSpecGroup` stays exactly where it is. It requires the respin to have started and its counter to equal the number of groups before the free spins counter is updated, and it applies only on entry. Recovery has no such wait today. It is tempting to ask whether it should, but the view has to be given something after a recovery, and I have no basis here for choosing a different number, so I leave that alone.

For the view calls, `ShowCurrentFreeSpinsGroup` takes the number of spins in progress, which is 1 from entry and recovery and 0 from begin, and applies the floor with `Math.Max`. `ShowRespinFreeSpinsGroup` uses the first group with a configured name and subtracts nothing, as now. I keep them as two methods because they find their group differently, and local `var` declarations let each one use the group without my assuming a shared declared type. `ShowRespins` holds the remaining call.

Null handling comes out equivalent for the responses these hooks deal with. A response without `FreeSpinsInfo` has a null name, which does not match a configured name, and `IsRespinBonus` checks for null before reading the name. That makes the inner null checks in the respin and recovery branches redundant, so they can go. Inside `ShowRespinFreeSpinsGroup` I can use `First`, because it is only called once `IsRespinWithFreeSpins` has established that such a group exists.

Nothing outside has to follow. `Game144TotalBetControllerProvider` constructs the controller with the view, container, respin name and free spins names, and that constructor keeps its signature. All the new members are private. The explanation of the two counts belongs with the shared method now, including the zero case, and the opening comment should mention the floor too.

A test should pin both count pairs, 4 and 8 on entry and recovery and 5 and 8 on begin, for `Count` 5 and `UsedCount` 3. It should then check that recovery with a finished event, `Count` 0 and `UsedCount` 8 gives 0 and 8, and that a null `Count` also gives zero left. Beyond that I would cover a respin holding a free spins group in all three hooks, since begin must stay silent there, and a finished plain respin on recovery, which must not switch the view to respins mode.

@@ -4,7 +4,8 @@
  * configured free spins names, the view enters free spins mode with counts from the current group.
  * When it is the respin name and one of its groups has a free spins name, the counts come from
  * that group. Otherwise a plain respin switches the view to respins mode. The provider supplies
- * the respin and free spins names, and they stay fixed for the controller's life.
+ * the respin and free spins names, and they stay fixed for the controller's life. Taking off the
+ * spin in progress never brings the number of spins left below zero.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,17 @@
     {
         private readonly string _respinName;
         private readonly string[] _freeSpinsNames;
+
+        // True when the response's free spins info has one of the configured free spins names.
+        private bool IsFreeSpinsBonus => _gameStateMachine.CurrentResponse.IsFreeSpins && _freeSpinsNames.Contains(_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name);
+
+        // True for any respin, including one that holds a free spins group.
+        private bool IsRespinBonus => _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == _respinName;
+
+        // True only for a respin with at least one group that has a free spins name.
+        private bool IsRespinWithFreeSpins => IsRespinBonus && _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => _freeSpinsNames.Contains(x.Name));
+
+        private bool IsBonusFinished => _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event == "finished";
         
         public Game144TotalBetController(TotalBetView view, ServiceContainer container, string respinName, string[] freeSpinsNames) : base(view, container)
         {
@@ -34,9 +46,9 @@
         /// </summary>
         protected override void OnFreeSpinsEntered()
         {
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins && _freeSpinsNames.Contains(_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name) && _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event != "finished")
+            if (IsFreeSpinsBonus)
             {
-                if (_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event != "finished")
+                if (!IsBonusFinished)
                 {
                     // While an internal respin sequence is attached to the response, the free
                     // spins counter waits until that respin has started and its counter has
@@ -46,28 +58,19 @@
 
                     if (internalRespinGroup == null || (internalRespinGroup.RespinStarted && internalRespinGroup.RespinCounter == internalRespinGroup.Groups.Count))
                     {
-                        // The first argument is the group's Count minus one and the second is
-                        // Count plus UsedCount, so Count 5 and UsedCount 3 give 4 and 8. The ??
-                        // operator makes the second argument 0 when FreeSpinsInfo is null.
-                        View.SetFreeSpinsMode((long)(_gameStateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.Count.GetValueOrDefault() - 1), _gameStateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.Count.GetValueOrDefault() + _gameStateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault() ?? 0, _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType, "free_spins", true);
+                        ShowCurrentFreeSpinsGroup(spinsInProgress: 1);
                     }
                 }
             }
-            else if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == _respinName && _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => _freeSpinsNames.Contains(x.Name)) && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished")
+            else if (IsRespinWithFreeSpins && !IsBonusFinished)
             {
-                if(_gameStateMachine.CurrentResponse.FreeSpinsInfo != null)
-                {
-                    // A respin that holds a free spins group takes its counts from the first such
-                    // group, without subtracting one.
-                    var groupForJustStarted = _gameStateMachine.CurrentResponse.FreeSpinsInfo?.FreeSpinGroups.FirstOrDefault(x => _freeSpinsNames.Contains(x.Name));
-                    View.SetFreeSpinsMode(groupForJustStarted.Count.GetValueOrDefault(), groupForJustStarted.Count.GetValueOrDefault() + groupForJustStarted.UsedCount.GetValueOrDefault(), _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType, "free_spins", true);
-                }
+                ShowRespinFreeSpinsGroup();
             }
-            else if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == _respinName && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished")
+            else if (IsRespinBonus && !IsBonusFinished)
             {
                 // Reached only when the respin has no group with a free spins name, because the
                 // branch above catches that case first.
-                View.SetRespinsMode(_slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType);
+                ShowRespins();
             }
         }
 
@@ -89,13 +92,13 @@
         /// </summary>
         protected override void OnBeginFreeSpinsEntered()
         {            
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins && _freeSpinsNames.Contains(_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name))
+            if (IsFreeSpinsBonus)
             {
-                View.SetFreeSpinsMode((long)_gameStateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.Count.GetValueOrDefault() , _gameStateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.Count.GetValueOrDefault() + _gameStateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault() ?? 0, _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType, "free_spins", true);
+                ShowCurrentFreeSpinsGroup(spinsInProgress: 0);
             }
-            else if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name == _respinName && !_gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => _freeSpinsNames.Contains(x.Name)))
+            else if (IsRespinBonus && !IsRespinWithFreeSpins)
             {
-                View.SetRespinsMode(_slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType);
+                ShowRespins();
             }
         }
 
@@ -106,25 +109,40 @@
         /// </summary>
         protected override void OnBonusRecoveryEntered()
         {
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins && _freeSpinsNames.Contains(_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name))
+            if (IsFreeSpinsBonus)
             {
-                if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null)
-                {
-                    View.SetFreeSpinsMode((long)(_gameStateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.Count.GetValueOrDefault() - 1), _gameStateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.Count.GetValueOrDefault() + _gameStateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault() ?? 0, _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType, "free_spins", true);
-                }
+                ShowCurrentFreeSpinsGroup(spinsInProgress: 1);
             }
-            else if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == _respinName  && _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => _freeSpinsNames.Contains(x.Name)))
+            else if (IsRespinWithFreeSpins)
             {
-                if(_gameStateMachine.CurrentResponse.FreeSpinsInfo != null)
-                {
-                    var groupForJustStarted = _gameStateMachine.CurrentResponse.FreeSpinsInfo?.FreeSpinGroups.FirstOrDefault(x => _freeSpinsNames.Contains(x.Name));
-                    View.SetFreeSpinsMode(groupForJustStarted.Count.GetValueOrDefault(), groupForJustStarted.Count.GetValueOrDefault() + groupForJustStarted.UsedCount.GetValueOrDefault(), _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType, "free_spins", true);
-                }
+                ShowRespinFreeSpinsGroup();
             }
-            else if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == _respinName && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished")
+            else if (IsRespinBonus && !IsBonusFinished)
             {
-                View.SetRespinsMode(_slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType);
+                ShowRespins();
             }
+        }
+
+        // Shows the spins left and the total of the current group. Count 5 and UsedCount 3 give
+        // 4 and 8 with one spin in progress, and 5 and 8 with none. The spins left stop at zero,
+        // so Count 0 with one spin in progress gives 0.
+        private void ShowCurrentFreeSpinsGroup(int spinsInProgress)
+        {
+            var group = _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup;
+            View.SetFreeSpinsMode(Math.Max(0L, (long)(group.Count.GetValueOrDefault() - spinsInProgress)), group.Count.GetValueOrDefault() + group.UsedCount.GetValueOrDefault(), _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType, "free_spins", true);
+        }
+
+        // A respin that holds a free spins group takes its counts from the first such group,
+        // without subtracting one. Call only when IsRespinWithFreeSpins is true.
+        private void ShowRespinFreeSpinsGroup()
+        {
+            var group = _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.First(x => _freeSpinsNames.Contains(x.Name));
+            View.SetFreeSpinsMode(group.Count.GetValueOrDefault(), group.Count.GetValueOrDefault() + group.UsedCount.GetValueOrDefault(), _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType, "free_spins", true);
+        }
+
+        private void ShowRespins()
+        {
+            View.SetRespinsMode(_slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet, _slotSession.CurrentBet.CalculationType);
         }
     }
 }
